A player who joins a match in progress can break how it ends. While that player is still loading the level or choosing a character, the match cannot be lost: everyone actually playing may have fallen, yet they wait until the newcomer is in. And once the match has been decided, the server goes on bringing joining players into the level, so someone can get a character in a match that is already over.

The fall of every character in play should end the match whoever is still joining, and a decided match should take nobody in or start.

The trouble sits in how Update treats a player who has no character yet. Players can join during the match, and such a player first loads the level, then chooses a character, and only then has one spawned. For all that time GetPlayerCharacter returns null for them while they already count among GameData.ValidPlayers. The server has to decide two things about them every frame: whether they affect the outcome, and whether they should still be moved on. It gets both wrong near the end of a match.

The first is the defeat check. It requires that ValidPlayers is not empty and that IsDefeated holds for all of them, and IsDefeated answers false when the character is null. So a player without a character counts exactly like one who is alive and fighting. Somebody who sits in character selection can hold a fallen team in the level for as long as they like, and nothing in that condition ever times them out.

Take three players: A and B have characters and both are dead, C is still choosing. Under the present condition, Any gives true, All reaches C, IsDefeated returns false for C, and GameOver is not called, neither this frame nor any later one until C is in the level. With the new rule A and B each register as fallen, C is passed over, and the answer is true, so GameOver follows on that frame.

The second is the player loop. It runs on every Update that gets as far as it, with no look at m_matchOver, although the defeat check further down does consult that flag. Suppose the match ends while C is choosing and C confirms a moment later. The loop calls UpdatePlayer for C as usual, and by its own description a chosen character is spawned and handed over. C ends up with a character in a level that is about to be thrown away, and is probably pulled off the game-over screen as well. With the loop held back once m_matchOver is true, C's choice simply waits.

For the defeat rule I could filter ValidPlayers down to those with a character and keep Any and All, but that walks the list twice and fetches each character several times. A single pass reads more plainly: skip a player without a character, return false at the first one who is alive, and remember that at least one has fallen. I call it IsTeamDefeated, since it now answers for the whole team, and IsDefeated has no purpose left beside it. Making IsDefeated return true for a missing character would be shorter, but wrong: if everybody in play leaves and only a joining player remains, the match would be declared lost with nobody beaten. Remembering a fallen character covers that case, and an empty player list also still gives false.

The order inside Update matters and stays as it is. Players are moved on before the defeat check, so a newcomer whose character is spawned this frame is already counted as standing when the team is judged. Somebody who makes it in at the last moment therefore still saves the match, which seems fair. Only those who have no character at that point lose their say.

For the second problem I put the loop into UpdatePlayers, which returns at once when m_matchOver is set. An early return from the whole of Update would be tempting, but it would also stop the engagement manager and the running challenge, and so change what happens in the world behind the game-over screen. That is a separate question and nobody needs it answered to get joining right, so both keep updating after the end as they do now.

There is one more way into the same situation. GameOver can be called before the match has started; the match tests reach it through a debug key, which does not have to wait for the start. In that case the branch for a match not yet started could still call StartMatch once everyone has a character. I add the flag to that condition too, so a decided match does not set its level script going.

Holding players back is only safe if they are picked up again. That rests on the level being loaded anew after the game-over screen and m_matchOver being cleared along the way, which I believe is what the restart and the next level do, but it is worth confirming. A client that was already loading when the match ended may also report itself ready late; that is a timing matter of the loading itself, and I leave it alone.

A test should pin down the mixed case first: two fallen players and one still choosing must reach the game-over screen. Next to it belong one standing player among fallen ones, which must not end the match, and a lone joining player with no character in play, which must not either. For the other half, a choice confirmed after GameOver should produce no character until the next load, and then produce exactly one.

@@ -10,7 +10,8 @@
 /// and enters the main state. Once all have, the level's script starts. Meanwhile the mode registers
 /// enemies with the engagement manager, runs the current game challenge, records checkpoints, kills
 /// and awards, and ends the match in the game-over state: a defeat restarts the level from the last
-/// checkpoint, a victory goes to the campaign's next level or back to the lobby.
+/// checkpoint, a victory goes to the campaign's next level or back to the lobby. Players who are still
+/// joining do not hold up a defeat, and they are not brought into a match that is already over.
 /// </summary>
 public class GameMode : ApplicationMode
 {
@@ -56,14 +57,11 @@
       return;
     }
 
-    foreach (PlayerData playerData in GameData.ValidPlayers.ToArray())
-    {
-      UpdatePlayer(playerData);
-    }
+    UpdatePlayers();
 
     if (!m_matchStarted)
     {
-      if (GameData.ValidPlayers.All(playerData => playerData.GetPlayerCharacter() != null))
+      if (!m_matchOver && GameData.ValidPlayers.All(playerData => playerData.GetPlayerCharacter() != null))
       {
         StartMatch();
       }
@@ -77,7 +75,7 @@
       m_gameChallenge.Update();
     }
 
-    if (!m_matchOver && GameData.ValidPlayers.Any() && GameData.ValidPlayers.All(IsDefeated))
+    if (!m_matchOver && IsTeamDefeated())
     {
       GameOver();
     }
@@ -216,6 +214,23 @@
   }
 
   /// <summary>
+  /// Moves every player on towards a character in the level. Once the match is over nobody is moved
+  /// on any more: a joining player would be taken into a level that is about to be left.
+  /// </summary>
+  private void UpdatePlayers()
+  {
+    if (m_matchOver)
+    {
+      return;
+    }
+
+    foreach (PlayerData playerData in GameData.ValidPlayers.ToArray())
+    {
+      UpdatePlayer(playerData);
+    }
+  }
+
+  /// <summary>
   /// Moves one player on: a player who joined during the match loads the level, a loaded player
   /// without a character chooses one, and a chosen character is spawned and handed over.
   /// </summary>
@@ -284,10 +299,28 @@
     }
   }
 
-  private static bool IsDefeated(PlayerData playerData)
-  {
-    PlayerCharacter playerCharacter = playerData.GetPlayerCharacter();
-    return playerCharacter != null && playerCharacter.IsDead;
+  /// <summary>
+  /// The team is defeated once every character in play has fallen. Players still loading or choosing
+  /// have no character and do not count; without any character in play nobody is defeated.
+  /// </summary>
+  private static bool IsTeamDefeated()
+  {
+    bool anyFallen = false;
+    foreach (PlayerData playerData in GameData.ValidPlayers)
+    {
+      PlayerCharacter playerCharacter = playerData.GetPlayerCharacter();
+      if (playerCharacter == null)
+      {
+        continue;
+      }
+
+      if (!playerCharacter.IsDead)
+      {
+        return false;
+      }
+      anyFallen = true;
+    }
+    return anyFallen;
   }
 
   private void OnEntityKilled(BaseEntity victim, BaseEntity attacker, HitInfo hitInfo)
